The trigger controller spreads its knowledge of trigger types over three unconnected places. The constructor hard-codes which types get a controller and special-cases PulseWidth as the only type that can fall back to a placeholder. The combo box has its own if/else chain of hidden types. The lookup throws when the instrument reports a type that has no controller, which takes the whole trigger panel down. Trigger type handling should be described once. Any optional type should get the same placeholder treatment. A type without dedicated UI should show the generic unknown view and should not be offered for selection.

Today the constructor fills `featureControllerForTriggerType` with one assignment per type: Immediate, Edge, Pattern, Glitch and Unknown. It then has a dedicated block for PulseWidth that picks either the real controller or an `MsoMissingTriggerFeatureController`, based on `SupportsPulseWidth`. When it picks the placeholder, the block also appends it to `missingTriggerControllers`. The rule "this type needs instrument support, otherwise use a placeholder" is written out for exactly one type. Making a second type optional would mean copying the whole block.

The combo box population in `UpdateTriggerTypeFromModelInternal` has its own view of the types. A three-branch if/else chain, each branch with the same "No supported trigger will be shown" comment, sets `isVisible` to false for Immediate, Glitch and Unknown. Every other type reported in `SupportedEnumValuePairs` becomes a visible, enabled item, whether or not the controller has any UI for it.

That is where the real defect is. `UpdateTriggerControllerInternal` does `featureControllerForTriggerType[newTriggerType]`, and its comment admits it throws `KeyNotFoundException` for a missing type. Suppose the instrument reports a trigger type outside the six that are mapped. The item for it is visible and selectable in the combo box. If the user picks it, `OnTriggerTypeChanged` writes it to hardware, the DesiredType attribute action fires, and the lookup throws. Worse, if that type is already the current value when the panel starts, `InitializeComponentsInternal` throws on its first `UpdateTriggerController` call, and the trigger area never comes up at all.

I want one description of trigger types that both the constructor and the combo box read. I'll use two static arrays. `HiddenTriggerTypes` holds Immediate, Glitch and Unknown and replaces the if/else chain. `OptionalTriggerTypes` holds PulseWidth and drives the placeholder decision. A `FallbackTriggerType` constant names Unknown as the type whose controller stands in for anything without its own. Since `TriggerType` is an enum, it can be a `const`.

The constructor then registers each type through a small helper, `AddTriggerTypeController`. The helper takes the type and a factory lambda. It decides between the real controller and a placeholder, and records placeholders in `missingTriggerControllers`. The factory has to be a lambda rather than an already-built controller, so the real PulseWidth controller is never constructed when the instrument doesn't support it. That matches today's behaviour, where `MsoPulseWidthTriggerFeatureController` is only created inside the supported branch. The Edge factory captures `view`, but it is invoked immediately inside the constructor, so nothing outlives it. The registration order is the same as today: Immediate, Edge, Pattern, Glitch, Unknown, PulseWidth. That order is what the composite controller sees through `featureControllerForTriggerType.Values`, and what decides the order of placeholders in the combo box.

I considered another route the code itself suggests: keep the per-type assignments and just add a `ContainsKey` guard in the lookup. That fixes the crash, but it leaves the hidden-type chain and the PulseWidth special case as separate lists that can drift apart. It also keeps offering unsupported-by-UI types in the combo box, where picking one now lands silently on the Unknown view after a hardware write. Driving everything from the same tables is what makes the combo box and the lookup agree.

For the lookup, `UpdateTriggerControllerInternal` switches to `TryGetValue` and falls back to the controller registered under `FallbackTriggerType`. Unknown is always registered because it is not in `OptionalTriggerTypes`, so that inner lookup cannot fail. The fallback gives the user the generic unknown view rather than an exception. This is the one deliberate change in what callers observe: a KeyNotFoundException no longer escapes from initialisation or from a type change.

The visibility rule becomes a helper, `IsTriggerTypeOffered`. A type is offered only if it is not in `HiddenTriggerTypes` and has an entry in `featureControllerForTriggerType`. Unmapped types are therefore still added to the combo box, collapsed and disabled, exactly like Immediate today. That way `SelectedIndex` can still point at one when it is the current value, and the user can no longer pick one. `isVisible` moves into the loop body as a local initialised from the helper, and the item construction that reads it stays as it is.

`SupportsPulseWidth` becomes `IsTriggerTypeSupported(TriggerType)`, with the same body except that it checks the argument instead of the literal PulseWidth. A second helper, `IsPlaceholderRequired`, combines the two questions: the type is optional and the instrument does not report it. The constructor helper uses it. So does `OnDesiredTriggerTypeChanged`, whose guard used to read `SupportsPulseWidth || CurrentValue != PulseWidth`. The new guard is `!IsPlaceholderRequired(CurrentValue)`, which expands to "not optional, or supported". With `OptionalTriggerTypes` holding only PulseWidth, the two expressions agree for every value. If the current value is PulseWidth, both reduce to "is PulseWidth supported". For any other value, both are true. The old comment about pulse width gets reworded to talk about optional types.

Here is an example that shows nothing changes for today's instruments. An instrument reports Immediate, Edge and Pattern, and the current value is Edge. Under the present lines, the constructor builds a placeholder for PulseWidth and adds it to `missingTriggerControllers`. The combo box gets Immediate collapsed and disabled, then Edge visible and selected, then Pattern visible, then the PulseWidth placeholder. Under the new lines, `AddTriggerTypeController` sees that PulseWidth is optional and unsupported, so it makes the same placeholder. `IsTriggerTypeOffered` returns false for Immediate and true for Edge and Pattern, both of which are mapped. The combo box comes out identical.

Now take an instrument whose current DesiredType is some type with no entry in the map. Under the present lines, the combo box lists it as visible, and `InitializeComponentsInternal` throws from `UpdateTriggerControllerInternal` before `UpdateViewsInternal` runs. Under the new lines, the item is added collapsed and disabled but still selected by its display string, and `currentFeatureController` becomes the Unknown controller. `UpdateViewsInternal` then shows the Unknown controller's views.

There are a few edge cases. A placeholder type never appears in `SupportedEnumValuePairs`, because it is only created when the instrument doesn't report it, so it can't be listed twice. `OnTriggerTypeChanged` still treats placeholders as "switch locally, don't write to hardware" through its `SupportedEnumValuePairs.Any` check, which I leave alone. `IsTriggerTypeSupported` still calls `Triggers.First()` on every call, so the constructor behaves as before when the instrument has no triggers.

The comments on `missingTriggerControllers` and `featureControllerForTriggerType` become wrong, since one speaks of trigger types in general and the other promises a throw, so both get rewritten. The comment in the placeholder loop gains a note about registration order. The field documentation also explains the two new arrays and the fallback constant.

Tests should pin down several things. With PulseWidth unsupported, the combo box ends with a single enabled PulseWidth placeholder item. With PulseWidth supported, there is no placeholder. Immediate, Glitch and Unknown are collapsed and disabled. Selecting a placeholder does not write to hardware. A current value with no mapped controller initialises without throwing, shows the Unknown controller's views, and appears in the combo box as a selected but collapsed, disabled item.

@@ -16,17 +16,35 @@
     internal sealed class MsoTriggerFeatureController : FeatureController<IMsoInstrument>
     {
         /// <summary>
+        /// Trigger types that are listed in the combo box only so SelectedIndex can point at them
+        /// when one is the current value. They are collapsed and disabled, never offered.
+        /// </summary>
+        private static readonly TriggerType[] HiddenTriggerTypes = { TriggerType.Immediate, TriggerType.Glitch, TriggerType.Unknown };
+        /// <summary>
+        /// Trigger types whose dedicated controller is only created when the instrument reports the
+        /// type. When it does not, a placeholder stands in and is still offered in the combo box.
+        /// </summary>
+        private static readonly TriggerType[] OptionalTriggerTypes = { TriggerType.PulseWidth };
+        /// <summary>
+        /// The trigger type whose controller is used for any trigger type that has no dedicated
+        /// controller of its own.
+        /// </summary>
+        private const TriggerType FallbackTriggerType = TriggerType.Unknown;
+
+        /// <summary>
         /// Hosts the selected trigger type's SettingsView inside the advanced settings area.
         /// </summary>
         private readonly MsoTriggerSettingsView triggerSettingsView = new MsoTriggerSettingsView();
         /// <summary>
-        /// Placeholder controllers for trigger types the instrument does not report. They are still
-        /// offered in the combo box after the supported types.
+        /// Placeholder controllers for the optional trigger types the instrument does not report.
+        /// They are still offered in the combo box after the supported types, in the order their
+        /// types were registered.
         /// </summary>
         private readonly IList<MsoTriggerTypeFeatureController> missingTriggerControllers = new List<MsoTriggerTypeFeatureController>();
         /// <summary>
-        /// Covers Immediate, Edge, Pattern, Glitch, Unknown and PulseWidth. Any other TriggerType
-        /// makes the lookup in UpdateTriggerControllerInternal throw.
+        /// One controller per trigger type with a dedicated view: Immediate, Edge, Pattern, Glitch,
+        /// Unknown and PulseWidth. A type without an entry is shown with the controller registered
+        /// for FallbackTriggerType.
         /// </summary>
         private readonly IDictionary<TriggerType, MsoTriggerTypeFeatureController> featureControllerForTriggerType = new Dictionary<TriggerType, MsoTriggerTypeFeatureController>();
         private readonly CompositeFeatureController compositeController = new CompositeFeatureController();
@@ -64,26 +82,16 @@
             trigger = Instrument.Trigger;
 
             // We always create these controllers since we already have the UI and there's no IModel equivalents.
-            featureControllerForTriggerType[TriggerType.Immediate] = new MsoImmediateTriggerFeatureController(InstrumentController);
-            featureControllerForTriggerType[TriggerType.Edge] = new MsoEdgeTriggerFeatureController(InstrumentController, view);
-            featureControllerForTriggerType[TriggerType.Pattern] = new MsoPatternTriggerFeatureController(InstrumentController);
-            featureControllerForTriggerType[TriggerType.Glitch] = new MsoGlitchTriggerFeatureController(InstrumentController);
-            featureControllerForTriggerType[TriggerType.Unknown] = new MsoUnknownTriggerFeatureController(InstrumentController);
-
-            // PulseWidth always gets an entry. When unsupported, a placeholder stands in and is
-            // also listed in missingTriggerControllers so the combo box still offers it.
-            MsoTriggerTypeFeatureController widthController;
-            if (SupportsPulseWidth)
-            {
-                widthController = new MsoPulseWidthTriggerFeatureController(InstrumentController);
-            }
-            else
-            {
-                widthController = new MsoMissingTriggerFeatureController(InstrumentController, TriggerType.PulseWidth);
-                missingTriggerControllers.Add(widthController);
-            }
-
-            featureControllerForTriggerType[TriggerType.PulseWidth] = widthController;
+            // Every registered type gets an entry. A type listed in OptionalTriggerTypes that the
+            // instrument does not report gets a placeholder instead, which is also listed in
+            // missingTriggerControllers so the combo box still offers it. The factories are only
+            // invoked for types that get their real controller.
+            AddTriggerTypeController(TriggerType.Immediate, () => new MsoImmediateTriggerFeatureController(InstrumentController));
+            AddTriggerTypeController(TriggerType.Edge, () => new MsoEdgeTriggerFeatureController(InstrumentController, view));
+            AddTriggerTypeController(TriggerType.Pattern, () => new MsoPatternTriggerFeatureController(InstrumentController));
+            AddTriggerTypeController(TriggerType.Glitch, () => new MsoGlitchTriggerFeatureController(InstrumentController));
+            AddTriggerTypeController(TriggerType.Unknown, () => new MsoUnknownTriggerFeatureController(InstrumentController));
+            AddTriggerTypeController(TriggerType.PulseWidth, () => new MsoPulseWidthTriggerFeatureController(InstrumentController));
 
             // Because they are a heterogenous collection and they react to changes in the same way,
             // we use a composite controller to manage those specific operations. The rest of the
@@ -254,9 +262,16 @@
         /// representation of the trigger type.</param>
         private void UpdateTriggerControllerInternal(TriggerType newTriggerType, string triggerTypeAsString)
         {
-            // triggerTypeAsString is not read here. Throws KeyNotFoundException for a type missing
-            // from the dictionary.
-            currentFeatureController = featureControllerForTriggerType[newTriggerType];
+            // triggerTypeAsString is not read here. A type without a dedicated controller is shown
+            // with the fallback controller, so the panel keeps working instead of throwing. The
+            // fallback type is never optional, so it always has an entry.
+            MsoTriggerTypeFeatureController typeController;
+            if (!featureControllerForTriggerType.TryGetValue(newTriggerType, out typeController))
+            {
+                typeController = featureControllerForTriggerType[FallbackTriggerType];
+            }
+
+            currentFeatureController = typeController;
         }
 
         /// <summary>
@@ -332,31 +347,12 @@
             // left with no selection.
             comboBox.Items.Clear();
 
-            bool isVisible;
-
-            // Immediate, Glitch and Unknown are still added, but collapsed and disabled, so
-            // SelectedIndex can point at them when one is the current value.
+            // Hidden types, and types without a dedicated controller, are still added, but
+            // collapsed and disabled, so SelectedIndex can point at them when one is the current
+            // value.
             foreach (var enumValuePair in triggerType.SupportedEnumValuePairs)
             {
-                //No supported trigger will be shown
-                if (enumValuePair.Key == TriggerType.Immediate)
-                {
-                    isVisible = false;
-                }
-                //No supported trigger will be shown
-                else if (enumValuePair.Key == TriggerType.Glitch)
-                {
-                    isVisible = false;
-                }
-                    //No supported trigger will be shown
-                else if(enumValuePair.Key == TriggerType.Unknown)
-                {
-                    isVisible = false;
-                }
-                else
-                {
-                    isVisible = true;
-                }
+                bool isVisible = IsTriggerTypeOffered(enumValuePair.Key);
 
                 var newItem = new ComboBoxItem
                                   {
@@ -375,8 +371,8 @@
                 }
             }
 
-            // Placeholders come after the supported types and are never auto-selected here. Only a
-            // user choice selects them.
+            // Placeholders come after the supported types, in the order their types were
+            // registered, and are never auto-selected here. Only a user choice selects them.
             foreach (var triggerController in missingTriggerControllers)
             {
                 var newItem = new ComboBoxItem
@@ -392,19 +388,64 @@
         }
 
         /// <summary>
-        /// Convenience method to determine if the device supports PulseWidth.
-        /// </summary>
-        /// <value><c>true</c> if pulse width is supported; otherwise, <c>false</c>.</value>
-        private bool SupportsPulseWidth
-        {
-            get
-            {
-                // Queried on every access, so it reflects the instrument's current supported
-                // types. First throws if the instrument has no triggers.
-                var mainTrigger = InstrumentController.Instrument.Trigger.Triggers.First();
-                var supportedTriggerTypes = mainTrigger.DesiredType.SupportedEnumValuePairs.Select(pair => pair.Key);
-                return supportedTriggerTypes.Contains(TriggerType.PulseWidth);
-            }
+        /// Registers the controller for a trigger type. An optional type the instrument does not
+        /// report gets a placeholder instead, which is also listed in missingTriggerControllers so
+        /// the combo box still offers it.
+        /// </summary>
+        /// <param name="triggerType">The trigger type to register.</param>
+        /// <param name="createController">Creates the dedicated controller. Only invoked when no
+        /// placeholder is required.</param>
+        private void AddTriggerTypeController(TriggerType triggerType, Func<MsoTriggerTypeFeatureController> createController)
+        {
+            MsoTriggerTypeFeatureController typeController;
+            if (IsPlaceholderRequired(triggerType))
+            {
+                typeController = new MsoMissingTriggerFeatureController(InstrumentController, triggerType);
+                missingTriggerControllers.Add(typeController);
+            }
+            else
+            {
+                typeController = createController();
+            }
+
+            featureControllerForTriggerType[triggerType] = typeController;
+        }
+
+        /// <summary>
+        /// Convenience method to determine if the device supports the given trigger type.
+        /// </summary>
+        /// <param name="triggerType">The trigger type to check.</param>
+        /// <returns><c>true</c> if the trigger type is supported; otherwise, <c>false</c>.</returns>
+        private bool IsTriggerTypeSupported(TriggerType triggerType)
+        {
+            // Queried on every call, so it reflects the instrument's current supported
+            // types. First throws if the instrument has no triggers.
+            var mainTrigger = InstrumentController.Instrument.Trigger.Triggers.First();
+            var supportedTriggerTypes = mainTrigger.DesiredType.SupportedEnumValuePairs.Select(pair => pair.Key);
+            return supportedTriggerTypes.Contains(triggerType);
+        }
+
+        /// <summary>
+        /// Determines whether a trigger type is optional and not reported by the instrument, so a
+        /// placeholder stands in for its controller.
+        /// </summary>
+        /// <param name="triggerType">The trigger type to check.</param>
+        /// <returns><c>true</c> if a placeholder is required; otherwise, <c>false</c>.</returns>
+        private bool IsPlaceholderRequired(TriggerType triggerType)
+        {
+            return OptionalTriggerTypes.Contains(triggerType) && !IsTriggerTypeSupported(triggerType);
+        }
+
+        /// <summary>
+        /// Determines whether a reported trigger type is offered to the user in the combo box.
+        /// Hidden types and types without a dedicated controller are not.
+        /// </summary>
+        /// <param name="triggerType">The trigger type to check.</param>
+        /// <returns><c>true</c> if the type is shown and selectable; otherwise, <c>false</c>.</returns>
+        private bool IsTriggerTypeOffered(TriggerType triggerType)
+        {
+            return !HiddenTriggerTypes.Contains(triggerType)
+                   && featureControllerForTriggerType.ContainsKey(triggerType);
         }
 
         /// <summary>
@@ -450,8 +491,9 @@
         /// <param name="newDesiredTriggerType">The new trigger type.</param>
         private void OnDesiredTriggerTypeChanged(IEnumAttribute<TriggerType> newDesiredTriggerType)
         {
-            // If pulse width is not supported and we are in pulse width, we don't update the list.
-            if (SupportsPulseWidth || newDesiredTriggerType.CurrentValue != TriggerType.PulseWidth)
+            // If the new type is an optional one the instrument does not support, a placeholder
+            // stands in for it and we don't update the list.
+            if (!IsPlaceholderRequired(newDesiredTriggerType.CurrentValue))
             {
                 UpdateTriggerTypeFromModelInternal(newDesiredTriggerType);
             }
